The menu and toolbar setup in the main form is harder to maintain than it should be. All nine toolbar and menu separators are created in a block at the top, far from the lists that place them. Each top-level menu also repeats the same open-ended "create item, then fill its drop-down" chain. Adding or moving a menu entry or separator means editing two distant spots, and forgetting one breaks the form at start-up. Each strip item should be created where it is placed, as menu items and buttons already are. The resulting menus and toolbar must stay exactly the same.

Today `InitializeComponent` builds most strip items through two small helpers. `MenuItem` assigns a new `ToolStripMenuItem` to the field passed by reference, wires the click handler if there is one, and returns the item. `ToolButton` does the same for a text-only `ToolStripButton`. That keeps each menu entry and toolbar button declared exactly where it sits in its `AddRange` list. The separators do not follow this pattern. `toolStripSeparator1` through `toolStripSeparator9` are each constructed with their own statement near the top of the method. They are then referenced by bare field name inside the File and Edit menus and the toolbar list. If someone adds a separator to a list and forgets the matching `new ToolStripSeparator()` line, the list receives a null field, and the form probably fails when it is constructed.

The second awkwardness is the top-level menus. Each of the four calls `MenuItem(ref ..., text, null)` only to get the item back, chains `.DropDownItems.AddRange(new ToolStripItem[] {`, and closes with `)});`. The `null` handler is there only because the helper requires one. The array wrapper and mismatched closing are repeated four times.

I want one helper for a top-level menu that takes its children as a `params ToolStripItem[]` and fills the drop-down. I also want one helper for separators that assigns a new `ToolStripSeparator` to the referenced field and returns it. With these, every strip item is created at its place in a list, and the nine separate constructor statements go away. The top-menu helper reuses `MenuItem` with a null handler, so an item built this way is wired exactly as before. I considered giving `MenuItem` a second overload with a `params` tail instead. However, a call like `MenuItem(ref x, text, null)` would then be ambiguous between `EventHandler` and `ToolStripItem[]`. A distinct name, `TopMenu`, avoids that. I also considered dropping the separator fields and creating anonymous separators. Other partial files may rely on those fields, though, so they keep being assigned through `ref` just as the menu and button fields are.

The field names stay the same. `FileToolStripMenuItem` and the other three top menus are still assigned before `menuStrip1.Items.AddRange` reads them. That holds because the helper assigns through `ref` before it returns, and that statement comes after all four menu statements. The separators are assigned while their list is being built, which is earlier than any use. One order difference exists: with `params`, the children are created before their parent menu item instead of just after it. Nothing observable depends on that. No handler runs during construction, and the parent only collects the children.

Take the File menu as an example. Today it gets 15 drop-down entries: three open commands, `toolStripSeparator3`, three save commands, `toolStripSeparator1`, five recent-path entries, `toolStripSeparator2`, and the exit entry. Those separators exist only because of the statements at the top. With the new helpers, the same 15 entries arrive in the same order. The three separators are created inline, and the field `toolStripSeparator3` still refers to the separator at index 3. The toolbar likewise keeps its 24 items, with `toolStripSeparator4`, `toolStripSeparator5` and `toolStripSeparator6` at the same positions.

The Edit menu has 11 entries, with `toolStripSeparator7`, `8` and `9` at indexes 2, 6 and 9. That does not change. The Display menu has 9 entries and the Help menu 2, and they only change in how the parent is built. The status strip, the progress bar, the cancel button and the GL control setup are not touched.

A test should construct `MainForm` the way the existing viewer helper does. It should then pin down the drop-down counts of the four top menus, the toolbar item count, and that each separator field is non-null and is the very instance found at its expected index. That catches both a missing separator and a separator placed in the wrong list.

Nothing outside the method changes behaviour. The new helpers are private, and the existing `MenuItem` and `ToolButton` helpers keep their signatures, so other partial files that call them still compile. The form text, client size, control order and worker setup are all left as they are.

@@ -89,36 +89,27 @@
             components = new Container();
             menuStrip1 = new MenuStrip();
             toolStrip1 = new ToolStrip();
-            toolStripSeparator1 = new ToolStripSeparator();
-            toolStripSeparator2 = new ToolStripSeparator();
-            toolStripSeparator3 = new ToolStripSeparator();
-            toolStripSeparator4 = new ToolStripSeparator();
-            toolStripSeparator5 = new ToolStripSeparator();
-            toolStripSeparator6 = new ToolStripSeparator();
-            toolStripSeparator7 = new ToolStripSeparator();
-            toolStripSeparator8 = new ToolStripSeparator();
-            toolStripSeparator9 = new ToolStripSeparator();
             SuspendLayout();
 
             //ファイル
-            MenuItem(ref FileToolStripMenuItem, "ファイル(&F)", null).DropDownItems.AddRange(new ToolStripItem[] {
+            TopMenu(ref FileToolStripMenuItem, "ファイル(&F)",
                 MenuItem(ref NewDXFToolStripMenuItem, "新規（DXF読込）", NewDXFToolStripMenuItem_Click),
                 MenuItem(ref NewCSVToolStripMenuItem, "新規（CSV読込）", NewCSVToolStripMenuItem_Click),
                 MenuItem(ref OpenToolStripMenuItem, "開く", OpenToolStripMenuItem_Click),
-                toolStripSeparator3,
+                Separator(ref toolStripSeparator3),
                 MenuItem(ref SaveOwToolStripMenuItem, "上書き保存", SaveOwToolStripMenuItem_Click),
                 MenuItem(ref SaveAsToolStripMenuItem, "名前を付けて保存", SaveAsToolStripMenuItem_Click),
                 MenuItem(ref SaveCSVToolStripMenuItem, "格子点CSV保存", SaveCSVToolStripMenuItem_Click),
-                toolStripSeparator1,
+                Separator(ref toolStripSeparator1),
                 MenuItem(ref Upath1ToolStripMenuItem, "dummy1", Upath1ToolStripMenuItem_Click),
                 MenuItem(ref Upath2ToolStripMenuItem, "dummy2", Upath2ToolStripMenuItem_Click),
                 MenuItem(ref Upath3ToolStripMenuItem, "dummy3", Upath3ToolStripMenuItem_Click),
                 MenuItem(ref Upath4ToolStripMenuItem, "dummy4", Upath4ToolStripMenuItem_Click),
                 MenuItem(ref Upath5ToolStripMenuItem, "dummy5", Upath5ToolStripMenuItem_Click),
-                toolStripSeparator2,
-                MenuItem(ref EndToolStripMenuItem, "終了", EndToolStripMenuItem_Click)});
+                Separator(ref toolStripSeparator2),
+                MenuItem(ref EndToolStripMenuItem, "終了", EndToolStripMenuItem_Click));
             //表示
-            MenuItem(ref DispToolStripMenuItem, "表示(&V)", null).DropDownItems.AddRange(new ToolStripItem[] {
+            TopMenu(ref DispToolStripMenuItem, "表示(&V)",
                 MenuItem(ref AllToolStripMenuItem, "全体表示", AllToolStripMenuItem_Click),
                 MenuItem(ref ZinToolStripMenuItem, "拡大", ZinToolStripMenuItem_Click),
                 MenuItem(ref ZoutOToolStripMenuItem, "縮小", ZoutOToolStripMenuItem_Click),
@@ -127,24 +118,24 @@
                 MenuItem(ref MoveToolStripMenuItem, "移動", MoveToolStripMenuItem_Click),
                 MenuItem(ref GradToolStripMenuItem, "グラデーション表示", GradToolStripMenuItem_Click),
                 MenuItem(ref DChgToolStripMenuItem, "平面／３Ｄ切替", DChgToolStripMenuItem_Click),
-                MenuItem(ref BoundToolStripMenuItem, "外枠表示", BoundToolStripMenuItem_Click)});
+                MenuItem(ref BoundToolStripMenuItem, "外枠表示", BoundToolStripMenuItem_Click));
             //編集
-            MenuItem(ref EditToolStripMenuItem, "編集(&E)", null).DropDownItems.AddRange(new ToolStripItem[] {
+            TopMenu(ref EditToolStripMenuItem, "編集(&E)",
                 MenuItem(ref SetToolStripMenuItem, "条件設定", SetToolStripMenuItem_Click),
                 MenuItem(ref EnvToolStripMenuItem, "情報・テスト点", EnvToolStripMenuItem_Click),
-                toolStripSeparator7,
+                Separator(ref toolStripSeparator7),
                 MenuItem(ref PointToolStripMenuItem, "点の分析・整理", PointToolStripMenuItem_Click),
                 MenuItem(ref TriangleToolStripMenuItem, "三角形分割", TriangleToolStripMenuItem_Click),
                 MenuItem(ref KoushiToolStripMenuItem, "格子点取り出し", KoushiToolStripMenuItem_Click),
-                toolStripSeparator8,
+                Separator(ref toolStripSeparator8),
                 MenuItem(ref DelPointToolStripMenuItem, "点の削除", DelPointToolStripMenuItem_Click),
                 MenuItem(ref DelLineToolStripMenuItem, "指定線の削除", DelLineToolStripMenuItem_Click),
-                toolStripSeparator9,
-                MenuItem(ref CalVolToolStripMenuItem, "土量計算", CalVolToolStripMenuItem_Click)});
+                Separator(ref toolStripSeparator9),
+                MenuItem(ref CalVolToolStripMenuItem, "土量計算", CalVolToolStripMenuItem_Click));
             //ヘルプ
-            MenuItem(ref HelpToolStripMenuItem, "ヘルプ(&H)", null).DropDownItems.AddRange(new ToolStripItem[] {
+            TopMenu(ref HelpToolStripMenuItem, "ヘルプ(&H)",
                 MenuItem(ref ManualStripMenuItem, "操作説明", ManualStripMenuItem_Click),
-                MenuItem(ref VersionStripMenuItem, "バージョン情報", VersionStripMenuItem_Click)});
+                MenuItem(ref VersionStripMenuItem, "バージョン情報", VersionStripMenuItem_Click));
             menuStrip1.Items.AddRange(new ToolStripItem[] { FileToolStripMenuItem, DispToolStripMenuItem, EditToolStripMenuItem, HelpToolStripMenuItem });
 
             //ツールボタン（絵が無いので文字を表示）
@@ -159,7 +150,7 @@
                 ToolButton(ref FileOpenButton, "開く", OpenToolStripMenuItem_Click),
                 ToolButton(ref FileSaveButton, "保存", SaveOwToolStripMenuItem_Click),
                 ToolButton(ref CSVSaveButton, "格子CSV", SaveCSVToolStripMenuItem_Click),
-                toolStripSeparator4,
+                Separator(ref toolStripSeparator4),
                 ToolButton(ref DispAllButton, "全体", AllToolStripMenuItem_Click),
                 ToolButton(ref ZoomInButton, "拡大", ZinToolStripMenuItem_Click),
                 ToolButton(ref ZoomOutButton, "縮小", ZoutOToolStripMenuItem_Click),
@@ -169,12 +160,12 @@
                 ToolButton(ref GradtoolButton, "グラデ", GradToolStripMenuItem_Click),
                 ToolButton(ref Change2D3DButton, "2D/3D", DChgToolStripMenuItem_Click),
                 ToolButton(ref BoundingBoxButton, "外枠", BoundToolStripMenuItem_Click),
-                toolStripSeparator5,
+                Separator(ref toolStripSeparator5),
                 ToolButton(ref SetToolButton, "条件", SetToolStripMenuItem_Click),
                 ToolButton(ref PointToolButton, "点分析", PointToolStripMenuItem_Click),
                 ToolButton(ref TriangleToolButton, "三角", TriangleToolStripMenuItem_Click),
                 ToolButton(ref KoushiToolButton, "格子点", KoushiToolStripMenuItem_Click),
-                toolStripSeparator6,
+                Separator(ref toolStripSeparator6),
                 ToolButton(ref DelPointButton, "点削除", DelPointToolStripMenuItem_Click),
                 ToolButton(ref DelLineButton, "線削除", DelLineToolStripMenuItem_Click),
                 ToolButton(ref MVolClasButton, "土量", CalVolToolStripMenuItem_Click)});
@@ -227,5 +218,15 @@
             w.RunWorkerCompleted += completed;
             return w;
         }
+
+        private ToolStripMenuItem TopMenu(ref ToolStripMenuItem item, string text, params ToolStripItem[] children) {
+            MenuItem(ref item, text, null).DropDownItems.AddRange(children);
+            return item;
+        }
+
+        private ToolStripSeparator Separator(ref ToolStripSeparator separator) {
+            separator = new ToolStripSeparator();
+            return separator;
+        }
     }
 }
